The plugin builds the interpreter's module search path by itself, so folders that users list in the PYTHONPATH environment variable are never searchable. Shared helper modules outside the script folder cannot be imported. Existing PYTHONPATH folders should be honoured on both Windows and Unix.

SetPythonPath assembles a fixed list and assigns it to PythonEngine.PythonPath. On Unix that list is the lib/python3.X folder, its lib-dynload, the dist-packages and site-packages folders that exist, and the script directory. On Windows it is DLLs, Lib, the venv and/or base site-packages, and the script directory. Because the path is set explicitly before PythonEngine.Initialize, the interpreter probably does not add PYTHONPATH on top of it. A script can therefore only import modules from the installation or from its own folder. Anything a user keeps elsewhere and exposes through PYTHONPATH, as they would for a normal python run, is unreachable.

I read the process PYTHONPATH in one small helper and use it in both branches. It splits on Path.PathSeparator, which is ';' on Windows and ':' on Unix, the same convention PYTHONPATH itself uses. It drops empty pieces, trims whitespace and keeps only directories that exist. That last filter matches how the Unix branch already treats its optional folders with Where(Directory.Exists). I considered a new plugin setting instead, but the settings type lives elsewhere. The environment variable is also what users already know from plain Python.

Order matters. I place the PYTHONPATH folders after the installation and site-packages entries and before the script directory. Installation modules still win, and the script directory still comes last, as the existing comment promises. I reword that comment so it mentions the new entries. If PYTHONPATH is unset or empty, the helper yields nothing and the path is exactly what it is today. The venv branch and the VIRTUAL_ENV variable are untouched.

Take a Windows example: Python in C:\Py, no venv, script in C:\scripts, and PYTHONPATH "C:\libs;C:\missing" where only C:\libs exists. Today the path is "C:\Py\DLLs;C:\Py\Lib;C:\Py\Lib\site-packages;C:\scripts". With the change it becomes "C:\Py\DLLs;C:\Py\Lib;C:\Py\Lib\site-packages;C:\libs;C:\scripts". A test should pin that ordering, the skipping of missing and empty entries, and the unchanged result when PYTHONPATH is absent.

@@ -197,13 +197,14 @@
                 string libDirectory = Path.Combine(pythonDirectory, "lib");
                 var entries = new List<string> { Path.Combine(libDirectory, unixPythonVersion), Path.Combine(libDirectory, unixPythonVersion, "lib-dynload") };
                 entries.AddRange(new[] { Path.Combine(libDirectory, "python3", "dist-packages"), Path.Combine(libDirectory, unixPythonVersion, "site-packages") }.Where(Directory.Exists));
+                entries.AddRange(GetExtraPythonPathEntries());
                 entries.Add(scriptDirectory);
                 PythonEngine.PythonPath = string.Join(Path.PathSeparator.ToString(), entries);
                 return;
             }
-            // The entries are separated by semicolons, and the script directory comes last, so
-            // modules from the installation take precedence over a script module with the same
-            // name.
+            // The entries are separated by semicolons. Folders from the PYTHONPATH variable follow
+            // the installation ones and the script directory comes last, so modules from the
+            // installation take precedence over a script module with the same name.
             pathBuilder.Append(pythonDirectory + @"\DLLs;");
             pathBuilder.Append(pythonDirectory + @"\Lib;");
             if(venvConfig != null)
@@ -220,9 +221,24 @@
                 pathBuilder.Append(pythonDirectory + @"\Lib\site-packages;");
             }
             
+            foreach (string entry in GetExtraPythonPathEntries())
+                pathBuilder.Append(entry + ";");
             pathBuilder.Append(scriptDirectory);
 
             PythonEngine.PythonPath = pathBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the folders of the process's PYTHONPATH variable that exist, in their given order.
+        /// </summary>
+        /// <returns>the existing PYTHONPATH folders, or an empty sequence if the variable is not set</returns>
+        private static IEnumerable<string> GetExtraPythonPathEntries()
+        {
+            string pythonPath = Environment.GetEnvironmentVariable("PYTHONPATH", EnvironmentVariableTarget.Process);
+            if (String.IsNullOrEmpty(pythonPath))
+                return Enumerable.Empty<string>();
+            return pythonPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim()).Where(Directory.Exists).ToList();
         }
 
         /// <summary>
